The editable attachment list only works inside an EditForm. Anywhere else, the description field throws as soon as a row renders, and the whole list fails. The list should render and keep description editing working whether or not the page provides a form.

Each row renders an InputText for the description. It binds Value, ValueChanged and ValueExpression to item.Description. InputText reads a cascading EditContext, and without one it throws while it initialises. The comment next to ValueExpression admits this and simply requires callers to render the list inside an EditForm. The component is used from at least two pages, a checkpoint viewer and a measure wizard. Nothing in the list enforces that requirement. A page that shows attachments outside a form fails on the first non-empty render, and the empty case hides the problem because it never renders an InputText.

One fix would be to swap InputText for a plain input element with a binder in the EditContext-less case. That needs a second copy of the class, placeholder and disabled handling, and it would render differently from the form case. I prefer to keep InputText everywhere. The component takes the EditContext as an optional cascading parameter. When none arrives, it cascades a private fallback EditContext over the list itself. The rows stay unchanged, and description edits still write straight into the FileEntry through ValueChanged, as the header comment promises. The fallback is created once and cascaded with IsFixed set, so it is not rebuilt on every render.

When a form does cascade a context, BuildRenderTree renders the list exactly as before, under the same sequence numbers. The list then keeps participating in that form's field notifications. The fallback branch uses sequences 51 to 54 at the top level. These do not clash with the row numbers, and the comment about sequence 49 stays accurate. The fallback context's model is the component itself. InputText builds its FieldIdentifier from ValueExpression, so the owning FileEntry remains the field's model either way. The comment that demands an EditForm becomes false and has to be reworded.

Example: rendering two attachments with no enclosing form currently throws inside the first row's InputText. With the fallback it shows both rows, and typing "Foto Nordseite" into an unlocked row sets that entry's Description. A test should cover both cases, with and without a cascaded EditContext. In each case, editing a row should update the passed FileEntry, and the "disabled" attribute should still lock the input.

@@ -47,7 +47,27 @@
         await OnDeleteAttachment.InvokeAsync(item);
     }
 
+    [CascadingParameter] private EditContext CascadedEditContext { get; set; }
+
+    // Used only when the list is rendered outside an EditForm, so the description inputs still work.
+    private EditContext fallbackEditContext;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (CascadedEditContext != null)
+        {
+            RenderList(builder);
+            return;
+        }
+        fallbackEditContext ??= new EditContext(this);
+        builder.OpenComponent<CascadingValue<EditContext>>(51);
+        builder.AddComponentParameter(52, "Value", fallbackEditContext);
+        builder.AddComponentParameter(53, "IsFixed", true);
+        builder.AddComponentParameter(54, "ChildContent", (RenderFragment)RenderList);
+        builder.CloseComponent();
+    }
+
+    private void RenderList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GenericList<Disableable<FileEntry>>>(0);
         builder.AddComponentParameter(1, "List", Attachments);
@@ -93,8 +113,8 @@
         builder.AddComponentParameter(47, "Value", item.Description);
         // The edit mutates the shared FileEntry directly rather than raising an event.
         builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => item.Description = value));
-        // InputText needs ValueExpression and a cascading EditContext, so this list must be
-        // rendered inside an EditForm or it throws.
+        // InputText needs ValueExpression and a cascading EditContext. Outside an EditForm the
+        // list cascades its own fallback context, see BuildRenderTree.
         builder.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => item.Description));
         builder.CloseComponent();
         builder.CloseElement();
